A tool's status can change after detection, for example when the firmware check stores a new result on it, but nothing announces this. A view showing the status text, the ready state or the need for flashing goes stale until something makes it read again. Power changes already reach listeners application-wide. Let listeners also learn when any tool's status really changes: which tool, the old and new status, and whether readiness or the need for flashing flipped. Storing the same status again, or creating a tool, must announce nothing. Existing code that reads or assigns the status must keep working.

The status of a tool is a plain public field today, starting at notFound. Anyone can assign it, and the GUI helper does exactly that: after opening a tool it stores the result of the firmware check with `tool.status = pk.CheckFirmware()`. A field assignment has no hook, so the new value simply sits there. Three properties are derived from it, `StatusString`, `IsReady` and `NeedsFlashing`, and the first two sit under a comment saying they exist for UI binding. They are always right when read, but nothing tells a view when to read them.

The class already has a pattern for this kind of news. `PowerChanged` is a static event with its own argument class, raised with the instance as sender, and the header says alias lookup changes raise an event so listeners can refresh. Status is the one mutable piece of per-tool state here without an equivalent, so I follow the power event closely: a static `StatusChanged` with a nested `StatusChangedEventArgs`, raised through the same `Raise` helper with the tool as sender.

The obvious alternative is `INotifyPropertyChanged`, given the binding comment. I decide against it. Binding containers subscribe to that interface by themselves, so merely implementing it could alter how an existing bound list behaves, and on whatever thread the status happens to be assigned. It would also force each view to subscribe to every instance. A static event stays inert until somebody asks for it, and one subscription covers tools that are found later. The price is that a static event keeps its subscribers alive, so controls must unsubscribe when disposed, as the tool picker already does for the alias event.

The hook has to be in the assignment itself. A separate notify method, in the manner of `NotifyPowerChanged`, would rely on every assigning caller remembering it, and the helper's existing assignment would stay silent. So `status` becomes a property with the same name, type and public access, over a private `status__` field that keeps the notFound default. The trailing underscores match the backing field of the alias callback. Reads, comparisons and plain assignments compile as they do now. The exception would be code passing `status` by `ref` or `out`, which a property does not allow; that still has to be checked across the solution, along with rebuilding any assembly compiled against the field.

The setter compares first and returns when the value is equal. A firmware check that finds a ready tool still ready is not news, and announcing it would make views refresh for nothing. When the value differs, the setter remembers the old one, stores the new one, and only then raises the event. That order matters: a handler that reads `IsReady` or `StatusString` from the sender must see the new state. If a handler throws and `Raise` lets the exception through, the assignment has still taken effect.

Take a tool whose status is ready and which is assigned firmwareOldversion. Under the present lines `IsReady` goes from true to false and `NeedsFlashing` from false to true, and no listener hears of it. Under the new lines the properties end up with the same values, and `StatusChanged` fires once with `previousStatus` ready and `status` firmwareOldversion, with both `IsReadyChanged` and `NeedsFlashingChanged` true. Assigning firmwareOldversion a second time fires nothing.

Those two flags are there because many transitions do not matter to a listener that only enables a button. Going from bootloader to firmwareInvalid changes the status text, yet the tool was not ready before and is not ready after, and it needs flashing both times, so both flags are false. To compute them for the previous value I need the rules as functions of a status rather than of the tool. I move them into two private static helpers, and `IsReady` and `NeedsFlashing` call these with the current status. The four statuses that call for flashing stay written down in one place, so the event and the properties cannot drift apart.

Construction needs care. The internal constructor takes a status and assigns it, and through the new setter that would look like a change from notFound for every tool a scan turns up with some other status. Nobody can hold the instance at that point, so such an announcement would only be noise, and handlers would receive a sender still being built. The constructor therefore writes `status__` directly. The parameterless constructor relies on the field initializer and raises nothing either.

Two things are worth stating in the comments. The event is raised on the thread that assigns the status, which may well be a worker, so a control has to marshal to its own thread. And a status belongs to one instance: two objects for the same serial are equal according to the header, but assigning one does not touch the other. A listener should read the values from the arguments or the sender, and use equality to match the sender to the tool it displays.

A test should subscribe, assign a different status to a new tool, and check that exactly one event arrives with the right sender, old value and new value, and that the sender already reports the new status inside the handler. It should then repeat the assignment and expect silence, and cover one transition that flips both flags and one that flips neither. Constructing a tool with a ready status while subscribed should also stay silent. Because the event is static, each test must unsubscribe afterwards, and should ignore senders other than its own tool if tests run in parallel.

@@ -3,7 +3,8 @@
  * the serial: Equals and GetHashCode look only at it, and the default descriptor selects by
  * serial. A static alias lookup, shared by all tools, turns the serial into a friendly name for
  * summaries, and setting it raises an event so listeners can refresh. Power changes go out through
- * a static event that any instance can raise.
+ * a static event that any instance can raise. Status changes go out the same way: assigning a
+ * different status raises a static event that carries the old and the new value.
  */
 using System;
 using infinity.helpers;
@@ -20,9 +21,49 @@
         public static event EventHandler<PowerChangedEventArgs> PowerChanged;
         internal void NotifyPowerChanged(PK.EVDDCommand cmd) => PowerChanged.Raise(this, new PowerChangedEventArgs(cmd));
 
+        public class StatusChangedEventArgs : EventArgs {
+            public readonly PK.PICkitStatus previousStatus;
+            public readonly PK.PICkitStatus status;
+            public StatusChangedEventArgs(PK.PICkitStatus previousStatus, PK.PICkitStatus status)
+            {
+                this.previousStatus = previousStatus;
+                this.status = status;
+            }
+
+            /// <summary>
+            /// True when the tool became ready or stopped being ready.
+            /// </summary>
+            public bool IsReadyChanged => isReadyStatus(previousStatus) != isReadyStatus(status);
+            /// <summary>
+            /// True when the tool started or stopped needing to be flashed.
+            /// </summary>
+            public bool NeedsFlashingChanged => needsFlashingStatus(previousStatus) != needsFlashingStatus(status);
+        };
+        /// <summary>
+        /// Raised after the status of any tool has changed, with that tool as the sender. It is raised
+        /// on the thread that assigns the status, so controls must marshal to their own thread.
+        /// </summary>
+        public static event EventHandler<StatusChangedEventArgs> StatusChanged;
+
 
         public readonly PK.PICkitVersions version;
-        public PK.PICkitStatus status = PK.PICkitStatus.notFound;
+        /// <summary>
+        /// Assigning a different value raises StatusChanged; assigning the current value does nothing.
+        /// Only this instance is affected, not other instances with the same serial.
+        /// </summary>
+        public PK.PICkitStatus status
+        {
+            get => status__;
+            set {
+                if (status__ == value)
+                    return;
+                var previousStatus = status__;
+                // Store first, so that listeners reading the sender see the new status.
+                status__ = value;
+                StatusChanged.Raise(this, new StatusChangedEventArgs(previousStatus, value));
+            }
+        }
+        private PK.PICkitStatus status__ = PK.PICkitStatus.notFound;
 
         public PKToolDescriptor descriptor(PK.EToolDescriptorType type) => new PKToolDescriptor(serial, version, index, type);
         public string Summary(bool IncludeStatus) => !IncludeStatus ? version.GetDescription() + (FriendlySerial.IsNotEmpty() ? $" <{FriendlySerial}>" : "")
@@ -51,15 +92,19 @@
 
         public IToolDescriptor Descriptor => descriptor(PK.EToolDescriptorType.BySerial);
 
-        // for UI binding
+        // for UI binding; StatusChanged tells when to read the status dependent ones again
         public string UniqueID => serial;
         public string StatusString => status.GetDescription();
-        public bool IsReady => status == PK.PICkitStatus.ready;
+        public bool IsReady => isReadyStatus(status);
         /// <summary>
         /// True for the four statuses where the firmware is in the bootloader, invalid, too old or
         /// in MPLAB mode.
         /// </summary>
-        public bool NeedsFlashing => status.EqualsAny(PK.PICkitStatus.bootloader, PK.PICkitStatus.firmwareInvalid, PK.PICkitStatus.firmwareOldversion, PK.PICkitStatus.pk3mplab);
+        public bool NeedsFlashing => needsFlashingStatus(status);
+
+        // Shared with StatusChangedEventArgs, which applies the same rules to the previous status.
+        private static bool isReadyStatus(PK.PICkitStatus status) => status == PK.PICkitStatus.ready;
+        private static bool needsFlashingStatus(PK.PICkitStatus status) => status.EqualsAny(PK.PICkitStatus.bootloader, PK.PICkitStatus.firmwareInvalid, PK.PICkitStatus.firmwareOldversion, PK.PICkitStatus.pk3mplab);
 
         internal PK.ToolBehaviour? Behaviour => version.GetAttr<PK.ToolBehaviourAttribute>()?.behaviour;
 
@@ -70,7 +115,8 @@
         internal PKTool(Common.USBDev usbdev, PK.PICkitVersions version, PK.PICkitStatus status) : base(usbdev)
         {
             this.version = version;
-            this.status = status;
+            // Bypass the setter: the initial status of a new tool is not a change.
+            this.status__ = status;
         }
 
         internal PKTool(string serial, PK.PICkitVersions version, PK.PICkitStatus status, IntPtr readHandle, IntPtr writeHandle, ushort devindex) : this (new Common.USBDev(serial, devindex, readHandle, writeHandle), version, status)
